SearchBar only keeps ImmediateText in step with Text while the control is loaded. Text set in markup or while the control is unloaded never reaches a bound view model until the user presses a key or changes the text, and the clear command can stay wrongly enabled or disabled. Clearing while unloaded leaves the old search term behind. ImmediateText and the clear state should be right as soon as the control loads, and after every clear. A null ImmediateText must not turn into an empty string just because a key is released in an empty box, and a page-supplied clear command must not break typing or loading.

SearchBar promises that ImmediateText mirrors Text, so that a binding sees edits as they are typed. The two directions of that mirror are not equally reliable. ImmediateText to Text runs in immediateTextChanged, a static property callback that fires whenever the property changes. Text to ImmediateText runs only in handle_KeyUpHandler and handle_TextChanged, which OnLoaded attaches and which the header comment says are detached again on Unloaded.

That leaves a gap. Anything that writes Text before Loaded, or between Unloaded and the next Loaded, raises its change with nobody listening. OnLoaded then attaches the handlers and moves on to the clear button, without checking whether the two properties already disagree. The disagreement stays until the next key release or text change happens to repair it.

Take a box declared with Text "abc" while ImmediateText is still empty. Under the present lines, after loading, the box shows "abc" and the bound search term is "". A list filtered on that term shows everything, and pressing an arrow key suddenly filters it, because the key release finds "" different from "abc" and copies it over. With a sync at the end of the handler attachment, ImmediateText becomes "abc" during Loaded and the key release changes nothing.

Two remedies suggest themselves. One is to keep the handlers attached for the whole life of the control. I prefer not to, because markup sets properties one at a time, and writing ImmediateText from a half-initialised control could land before its binding or data context is in place. Reconciling once in OnLoaded waits until the control is set up, and it keeps the existing attach and detach arrangement that the class is built around.

Reconciling needs a rule for which side wins. The callback copies every ImmediateText change into Text at once, loaded or not. So if the two differ at Loaded, the later write must have been to Text, and copying Text into ImmediateText is correct. A view model that changes the term while the control is unloaded is still respected, since its value has already reached Text. I want that argument written next to the property, because otherwise the direction looks arbitrary.

The order inside OnLoaded matters too. The sync belongs after both handlers are attached: writing ImmediateText can make a view model answer with an adjusted value, which the callback puts into Text, and the text handler should be there to see it. It also belongs before the template button is looked up, since it does not depend on that button.

The clear command has the same gap. Its enabled state follows the text, but listeners only requery when UpdateCanExecute is called, and today that happens in the two handlers and in execute_ClearText. If a view model sets ImmediateText to "abc" while the control is unloaded, the callback fills Text but tells nobody about the command, so a button bound to it can come back disabled beside a box full of text. Refreshing on load covers the button in the template; refreshing in the callback also covers a button elsewhere on the page that is bound to the same command.

Inside the callback I put the refresh within the branch that actually writes Text. When the user types, the handler sets ImmediateText, the callback finds the texts equal and does nothing, and the handler itself refreshes the command. While loaded, a change coming from the view model may refresh twice, once through the text handler and once in the callback. That is only a repeated requery, and avoiding it would mean tracking the loaded state for no visible gain.

execute_ClearText has its own version of the problem. It sets Text to null and refreshes the command, but leaves ImmediateText to the text handler. The command is a public property and can be executed while the control is unloaded. With both texts at "abc", such a call today empties Text and leaves ImmediateText at "abc". Calling the shared sync straight after the assignment makes ImmediateText empty in both situations, and while loaded it finds the work already done.

A sync on load makes the comparison itself more important. The handlers use a plain inequality, under which null and "" differ. If a view model holds null and Text reads back as "", the present key handler evaluates null != "" as true and writes "" over the null, although the user has edited nothing. Running that same test on load would push the unwanted write to the moment the control appears, which is worse. So null and empty must count as the same text. With that rule a Tab release in an empty box leaves null alone, while deleting "a" still differs and still propagates.

I use the same comparison in the callback so that both directions agree on what counts as a change. Going from "abc" to null still empties the box, because a non-empty string never equals an empty one. Only a switch between null and "" with an already empty box is skipped, and there is nothing for the user to see in that case. The round trip still ends as it does now, since after a copy the two values compare as equal.

The refresh also needs care with its cast. ClearTextCommand is typed as ICommand and can be assigned from outside, yet the present lines cast it to RelayCommand and dereference the result, so a different command type makes the first keystroke throw. Moving that expression unchanged into OnLoaded and the callback would make such a page fail earlier, on load. The refresh therefore applies only when the command really is a RelayCommand; any other command is responsible for announcing its own state.

With four callers wanting the same steps, one method that copies Text across and refreshes the command is clearer than further copies of the body the two handlers already duplicate. The handlers stay as separate methods, since they are subscribed to different events, and each just calls it. What a caller notices is an earlier write: a box with preset Text now updates its binding at load rather than at the first key release, which is the point of the change.

Tests should pin a few cases. Text "abc" set before loading gives ImmediateText "abc" and an enabled clear command once loaded. ImmediateText set while unloaded survives the reload. Executing clear while unloaded empties both properties. A null ImmediateText stays null through loading and a key release in an empty box. A command that is not a RelayCommand survives loading and typing. What Text returns after being assigned null still has to be checked in the UI library, but the comparison gives the right answer either way.

@@ -3,7 +3,9 @@
  * and text change, and copies ImmediateText changes back into Text. A binding to ImmediateText,
  * two-way by default, therefore sees edits as they are typed. The control also exposes a clear
  * command that empties the text and is enabled only while text is present; a touch on the
- * template's clear button runs it. Handlers are attached on Loaded and detached on Unloaded.
+ * template's clear button runs it. Handlers are attached on Loaded and detached on Unloaded, so
+ * Loaded also copies over any Text that was set in between. Null and empty text count as equal,
+ * which keeps a null ImmediateText from being overwritten while the box is simply empty.
  */
 using System.Windows.Input;
 using Noesis;
@@ -15,6 +17,8 @@
   {
     private Noesis.Button _clearTextButton;
 
+    // Mirrors Text. If the two differ when the control loads, Text wins: every ImmediateText change
+    // is copied into Text at once, loaded or not, so a difference means that Text was set last.
     public string ImmediateText
     {
       get { return (string)GetValue(ImmediateTextProperty); }
@@ -63,6 +67,10 @@
       KeyUp += handle_KeyUpHandler;
       TextChanged += handle_TextChanged;
 
+      // Text set before the handlers were attached, in markup or while unloaded, has not reached
+      // ImmediateText yet, and the clear command has not been re-queried for it.
+      syncFromText();
+
       // The template must supply a Button named PART_ClearTextButton, because the next line
       // dereferences it.
       _clearTextButton = GetTemplateChild("PART_ClearTextButton") as Noesis.Button;
@@ -79,10 +87,11 @@
 
     private void execute_ClearText(object args)
     {
-      // After clearing, the command is asked to re-query canExecute_ClearText so the clear button
-      // reflects the empty text.
+      // The command can run while the control is unloaded and handle_TextChanged is detached, so
+      // ImmediateText is synced here as well. The sync also makes the command re-query
+      // canExecute_ClearText so the clear button reflects the empty text.
       Text = null;
-      (ClearTextCommand as RelayCommand).UpdateCanExecute();
+      syncFromText();
     }
 
     private bool canExecute_ClearText(object args)
@@ -95,11 +104,14 @@
       SearchBar textBox = sender as SearchBar;
       string value = args.NewValue as string;
       
-      // The equality check ends the round trip: setting Text raises TextChanged, which writes the
-      // same value back to ImmediateText, and this callback then sees no difference.
-      if (textBox.Text != value)
+      // The equality check ends the round trip: once Text holds the new value, neither this callback
+      // nor syncFromText sees a difference any more.
+      if (!isSameText(textBox.Text, value))
       {
         textBox.Text = value;
+
+        // While the control is unloaded no TextChanged handler is attached to do this.
+        textBox.refreshClearCommand();
       }
     }
 
@@ -107,22 +119,12 @@
     {
       // Key releases and text changes both sync ImmediateText and refresh the clear command's
       // enabled state.
-      if (ImmediateText != Text)
-      {
-        ImmediateText = Text;
-      }
-      
-      (ClearTextCommand as RelayCommand).UpdateCanExecute();
+      syncFromText();
     }
 
     private void handle_TextChanged(object sender, Noesis.RoutedEventArgs e)
     {
-      if (ImmediateText != Text)
-      {
-        ImmediateText = Text;
-      }
-      
-      (ClearTextCommand as RelayCommand).UpdateCanExecute();
+      syncFromText();
     }
 
     private void clearTextButton_TouchDown(object sender, Noesis.TouchEventArgs e)
@@ -133,5 +135,38 @@
       // Marks the touch handled so the touch event does not route any further.
       e.Handled = true;
     }
+
+    // Brings ImmediateText and the clear command's enabled state in line with Text.
+    private void syncFromText()
+    {
+      if (!isSameText(ImmediateText, Text))
+      {
+        ImmediateText = Text;
+      }
+
+      refreshClearCommand();
+    }
+
+    private void refreshClearCommand()
+    {
+      // ClearTextCommand can be set from outside to another kind of command, which then has to
+      // announce changes of its enabled state itself.
+      RelayCommand command = ClearTextCommand as RelayCommand;
+      if (command != null)
+      {
+        command.UpdateCanExecute();
+      }
+    }
+
+    // Null and "" are both an empty text box, so a switch between them is not a text change.
+    private static bool isSameText(string left, string right)
+    {
+      if (string.IsNullOrEmpty(left))
+      {
+        return string.IsNullOrEmpty(right);
+      }
+
+      return left == right;
+    }
   }
 }
